The web-page commands in the main window (manufacturer home, CAD library, approval, GARSARIX approval, installation) choose their page language by exact culture name. Only de-DE, en-GB, en-US, nl-NL and pl-PL are recognised. A user running Austrian or Swiss German, Belgian Dutch or Australian English therefore gets the fallback: no language suffix for the home page, and the German page for the others. These users should reach the pages of their own language. The existing cultures and any culture of a language without pages must behave exactly as today.

Four of the five culture-dependent handlers, plus the HSCCADSource property that CADLib_Executed uses, read Thread.CurrentThread.CurrentCulture and switch on culture.Name. The case labels are full culture names: "de-DE", "en-GB" together with "en-US", "nl-NL" and "pl-PL". Anything else falls through to the initial value of adr. For the home page that is the base address with no suffix. For the CAD library and the approval and installation pages it is the de_DE address. The matching is exact, so a regional variant of a supported language counts as unknown. This is not only the hand-picked en-US exception the code already shows.

Two examples show the gap. Under nl-BE, HSCCADSource today returns the de_DE "#software" page, although an nl_NL page sits right there in the same switch. Under en-AU, DalnonoHome leaves adr as the bare base address, while en-GB and en-US both get "/en_GB". After the change, nl-BE resolves to the nl_NL page in HSCCADSource, and en-AU gets the "/en_GB" suffix just as en-US does.

I considered rewriting every switch to use culture.TwoLetterISOLanguageName with labels "de", "en", "nl" and "pl". That would touch every case label in five places and repeat the same idea five times. I prefer a single private static helper, PageCultureName(CultureInfo). It returns the name unchanged when it is one of the five listed names. Otherwise it maps the two-letter language to the listed name that stands for it: de to de-DE, en to en-GB, nl to nl-NL, pl to pl-PL. Any other culture keeps its own name. Each switch then changes only its header, from culture.Name to PageCultureName(culture). The case labels and the addresses stay as they are, and the order of matching and the fallback in every switch are preserved.

Returning en-US unchanged for en-US matters only for readability, since en-US and en-GB share one branch everywhere anyway. Mapping the other English variants to en-GB follows that existing pairing. Cultures whose language has no pages pass through untouched, so fr-FR still reaches the default branch and keeps the base address or the German page. Today's behaviour for them holds. The invariant culture has an empty Name and a two-letter name that none of the cases match, so it also passes through as an empty string and falls back as it does now. A neutral culture such as "de" now maps to de-DE instead of the fallback. That is the same German page in the approval handlers, but for the home page it adds the "/de_DE" suffix. That is in line with the intent.

The helper reads only the CultureInfo it is given, so it stays static and needs no new import; System.Globalization is already imported. I place it directly before HSCCADSource in the urls region, where most of its users live. DalnonoHome sits in the contacts region, but it can reach the helper just the same.

Several comments become false and have to be mended. The comment in DalnonoHome says any unlisted culture keeps the base address and that en-US alone shares the en_GB page. The summary of HSCCADSource says de-DE and every unlisted culture keep the initial address. The summary of Approval_Executed says the initial address serves de-DE and any culture not listed. Each should now speak of languages rather than exact names. The GARSARIX summary only says it follows the same pattern, and the Installation summary says it matches Approval_Executed. Both remain true.

Nothing outside these handlers changes. The culture source is still the current thread, Process.Start still receives the text of the Run, and the addresses themselves are untouched. Callers of the view model only construct it and forward Window_Closing, so they are unaffected. HSCCADSource keeps its name and public getter.

A test should pin the helper down directly. It should check de-AT to de-DE, en-AU to en-GB, nl-BE to nl-NL, pl-PL and en-US unchanged, fr-FR unchanged, and the invariant culture unchanged. It should also set the thread culture to nl-BE and check that HSCCADSource returns the nl_NL software page. Finally, with de-DE, it should check that HSCCADSource returns the unchanged de_DE page, which confirms the listed cultures are unaffected.

@@ -156,11 +156,13 @@
 
         void DalnonoHome_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The suffix follows the current thread's culture: en-US shares the en_GB page, and
-            // any unlisted culture, for example fr-FR, keeps the base address with no suffix.
+            // The suffix follows the current thread's culture, matched by language when its exact
+            // name is not listed: en-US and other English variants share the en_GB page, de-AT gets
+            // de_DE, and a culture of any other language, for example fr-FR, keeps the base
+            // address with no suffix.
             string adr = "www.manufacturer.example";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            switch (culture.Name)
+            switch (PageCultureName(culture))
             {
                 case "de-DE":
                     adr += "/de_DE";
@@ -192,8 +194,39 @@
         }
 
         /// <summary>
-        /// Used by CADLib_Executed; de-DE and every unlisted culture keep the initial address,
-        /// while en-GB and en-US share one page.
+        /// Maps a culture to the culture name the web page switches list, so regional variants
+        /// such as de-AT, en-AU or nl-BE reach the pages of their language. Listed names and
+        /// cultures of a language without pages are returned unchanged.
+        /// </summary>
+        private static string PageCultureName(CultureInfo culture)
+        {
+            switch (culture.Name)
+            {
+                case "de-DE":
+                case "en-GB":
+                case "en-US":
+                case "nl-NL":
+                case "pl-PL":
+                    return culture.Name;
+            }
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return "de-DE";
+                case "en":
+                    return "en-GB";
+                case "nl":
+                    return "nl-NL";
+                case "pl":
+                    return "pl-PL";
+                default:
+                    return culture.Name;
+            }
+        }
+
+        /// <summary>
+        /// Used by CADLib_Executed; German variants and every culture of an unlisted language keep
+        /// the initial address, while all English variants share one page.
         /// </summary>
         public string HSCCADSource
         {
@@ -201,7 +234,7 @@
             {
                 string adr = "www.manufacturer.example/de_DE/produktbereiche/beton/bewehrungssysteme/fertigteilverbindungen#software";
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                switch (culture.Name)
+                switch (PageCultureName(culture))
                 {
                     case "de-DE":
                         break;
@@ -227,14 +260,14 @@
         }
 
         /// <summary>
-        /// Same culture selection as HSCCADSource: the initial address serves de-DE and any culture
-        /// not listed.
+        /// Same culture selection as HSCCADSource: the initial address serves German variants and
+        /// any culture whose language is not listed.
         /// </summary>
         void Approval_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             string adr = "www.manufacturer.example/de_DE/produktbereiche/beton/bewehrungssysteme/fertigteilverbindungen#produktinformationen";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            switch (culture.Name)
+            switch (PageCultureName(culture))
             {
                 case "de-DE":
                     break;
@@ -259,7 +292,7 @@
         {
             string adr = "www.manufacturer.example/de_DE/produktbereiche/beton/verankerungstechnik/garsarix-huelsenanker#produktinformationen";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            switch (culture.Name)
+            switch (PageCultureName(culture))
             {
                 case "de-DE":
                     break;
@@ -284,7 +317,7 @@
         {
             string adr = "www.manufacturer.example/de_DE/produktbereiche/beton/bewehrungssysteme/fertigteilverbindungen#produktinformationen";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            switch (culture.Name)
+            switch (PageCultureName(culture))
             {
                 case "de-DE":
                     break;
